Subscribing to any of the four input form dialog events (NullifySpatialQueriesMessage, CloseModelessForm, New and UpdateCurrentPositionMessageShown) can silently lose the first notification. If the COM source raises the event while the subscription is still being set up, the new handler is never called and nothing reports the loss. A handler should receive every matching event from the moment the source knows about its subscription, even if that means it runs before the subscribing statement has finished. Connecting, unsubscribing and errors raised by the source should otherwise behave as they do today.

Each of the four add accessors in the dialog event provider follows the same sequence. Under a lock on the provider it runs Init if m_ConnectionPoint is null, creates a sink, calls Advise, stores the cookie in the sink, stores the handler in the sink's delegate field, and finally puts the sink in m_aEventSinkHelpers. The fault lies in the order of the middle steps: the handler goes in after Advise.

Advise is the point at which the source learns about the sink. From then on the source may call it, and nothing obliges it to wait until Advise has returned. A source that announces its current state to each new listener does so from inside that call. At that moment the sink's constructor has run and the delegate is still null, so the call is dropped. The comment in the first accessor says exactly this: an event arriving in between reaches a sink with a null delegate and is ignored.

There is a second, narrower window. Once Advise returns, the cookie assignment still comes before the delegate assignment. A source that calls the sink from another thread can land between the two and be ignored as well. Both windows share one cause, so one correction closes both: the sink has to be complete before the source receives it.

Take a handler for UpdateCurrentPositionMessageShown as the first subscription, with a source that raises the event with true inside Advise and returns cookie 7. Under the present lines m_ConnectionPoint is null, Init runs, Advise starts, and the event reaches a sink whose m_UpdateCurrentPositionMessageShownDelegate is null. The handler is called zero times. Afterwards the cookie becomes 7 and the delegate is filled, so the subscription looks healthy and only later events arrive. With the delegate filled first, the same call reaches the handler once with true, and then the cookie becomes 7 and the sink joins the list.

Now take a source that stays quiet during Advise and again returns 7. Both orders end in the same state: one sink in the list, cookie 7, one delegate filled, connection point held. So the ordinary case does not move, and only events raised during the setup window behave differently.

The smallest fix would be to move one assignment up a few lines in each of the four accessors. That works, but it leaves four copies of a sequence whose order is the whole point, and one copy could slip back without anyone noticing. The accessors differ only in which delegate field they fill. I would rather have each accessor build its sink, fill its own field, and hand the finished sink to one private method that does the rest. A sink then reaches Advise only after its accessor has prepared it.

The shared method takes the sink rather than the handler because the handlers have four different delegate types. Passing a plain delegate would need casts or a switch over the events, which is clumsier than one typed assignment in each accessor. Naming the field where it is filled also keeps it obvious that a sink serves a single event.

I considered closing the gap from the other side, by having the sink remember calls that arrive with no delegate and replaying them afterwards. That is the wrong shape. A COM call expects its answer while it is in progress, and a sink deliberately has null fields for the events it does not serve, so it could not distinguish a call that came too early from one it should ignore. Filling the field in time needs no such guess.

The lock moves into the shared method and still covers the null check, Init, Advise, the cookie and the list insertion. Only the creation of the sink and the delegate assignment now happen before it is taken. That is safe, because until Advise is called the sink is a local object that no other thread can reach. All access to the provider's own fields on the subscribing path remains under the lock on this.

Failure behaves as before. If Init throws, the source never sees the sink. If Advise throws, the exception goes to the caller, and since the list insertion comes after Advise, the failed sink is not recorded. A delegate that is already filled does no harm there, because the provider keeps no reference to the sink. I do not wrap the call in a catch, since callers should go on seeing the source's own error.

The visible consequence is that a handler can now run before the subscribing statement has completed, with the provider's lock held. On the same thread the lock is re-entrant, so a handler that adds another subscription is not blocked by it. On another thread, such a handler would wait until Advise returns, and it could hang if the source in turn waits for that handler. The lock is already held across Advise today, so I do not widen it, but a newly reachable handler makes this worth knowing.

One limit remains. The sink can join the list only once its cookie is known, because removal needs that value. A handler that tries to unsubscribe itself from within Advise therefore finds no entry of its own and stays subscribed. Listing the sink earlier would be worse, since removal would then work with the placeholder cookie 0. Code that wants to listen once can unsubscribe after the subscribing statement has returned.

Three comments need attention along with the order. The sink constructor's summary says the provider assigns the delegate after Advise, which becomes false. Init's summary says the add accessors call it, while the shared method now does. The remark about ignored events in the first accessor goes away with the behaviour it describes. The public event names and delegate types stay as they are. The separate data forms provider also sets m_dwCookie before the delegate on its own sinks, so it probably has a similar window, but it works with a different sink type and is a separate piece of work.

A test needs a fake connection point that calls the sink from inside Advise. For each of the four events it should check that the handler runs exactly once during the subscription, and that an event of another kind raised at the same moment does not reach it. Two more checks guard what must not move: removing the handler afterwards passes the cookie that Advise returned to Unadvise, and an exception thrown by Advise reaches the subscriber without the sink entering the list.

@@ -510,7 +510,7 @@
         
         /// <summary>
         /// Starts with every delegate null and a zero cookie; the provider assigns one delegate
-        /// after Advise.
+        /// before Advise.
         /// </summary>
         internal _IInputFormDlgEvents_SinkHelper()
         {
@@ -543,8 +543,32 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
-        /// Sets up the connection point and an empty list together; the add accessors call it
-        /// whenever m_ConnectionPoint is null.
+        /// Registers a sink with the COM source and records it. The caller must fill the sink's
+        /// delegate first, because the source may raise events before Advise returns.
+        /// </summary>
+        private void AdviseSink(_IInputFormDlgEvents_SinkHelper oSink)
+        {
+            // Locking on the provider makes add and remove, across all four events, run one at a
+            // time.
+            lock (this)
+            {
+                // Reconnects lazily, both on first use and after the last sink was removed and the
+                // connection point released.
+                if ((m_ConnectionPoint == null))
+                {
+                    Init();
+                }
+                int dwCookie = 0;
+                // The cookie returned identifies this registration and is needed for Unadvise.
+                m_ConnectionPoint.Advise(oSink, out dwCookie);
+                oSink.m_dwCookie = dwCookie;
+                m_aEventSinkHelpers.Add(oSink);
+            }
+        }
+        
+        /// <summary>
+        /// Sets up the connection point and an empty list together; AdviseSink calls it whenever
+        /// m_ConnectionPoint is null.
         /// </summary>
         private void Init()
         {
@@ -580,29 +604,11 @@
         {
             add
             {
-                // Locking on the provider makes add and remove, across all four events, run one at
-                // a time.
-                lock (this)
-                {
-                    // Reconnects lazily, both on first use and after the last sink was removed and
-                    // the connection point released.
-                    if ((m_ConnectionPoint == null))
-                    {
-                        Init();
-                    }
-                    // A new sink per handler, so every handler gets its own cookie and can be
-                    // removed on its own.
-                    _IInputFormDlgEvents_SinkHelper oSink = new _IInputFormDlgEvents_SinkHelper();
-                    int dwCookie = 0;
-                    // Registers the sink with the COM source; the cookie returned identifies this
-                    // registration.
-                    m_ConnectionPoint.Advise(oSink, out dwCookie);
-                    oSink.m_dwCookie = dwCookie;
-                    // The delegate is set after Advise, so an event that arrives in between
-                    // reaches a sink with a null delegate and is ignored.
-                    oSink.m_NullifySpatialQueriesMessageDelegate = value;
-                    m_aEventSinkHelpers.Add(oSink);
-                }
+                // A new sink per handler, so every handler gets its own cookie and can be removed
+                // on its own.
+                _IInputFormDlgEvents_SinkHelper oSink = new _IInputFormDlgEvents_SinkHelper();
+                oSink.m_NullifySpatialQueriesMessageDelegate = value;
+                AdviseSink(oSink);
             }
             // Disconnects the first sink whose delegate equals the handler; adding the same
             // handler twice needs two removes.
@@ -667,21 +673,9 @@
         {
             add
             {
-                lock (this)
-                {
-                    // Connection is made on first use or re-made after the last removal.
-                    if ((m_ConnectionPoint == null))
-                    {
-                        Init();
-                    }
-                    _IInputFormDlgEvents_SinkHelper oSink = new _IInputFormDlgEvents_SinkHelper();
-                    int dwCookie = 0;
-                    // Advise returns the cookie used to disconnect this sink.
-                    m_ConnectionPoint.Advise(oSink, out dwCookie);
-                    oSink.m_dwCookie = dwCookie;
-                    oSink.m_CloseModelessFormDelegate = value;
-                    m_aEventSinkHelpers.Add(oSink);
-                }
+                _IInputFormDlgEvents_SinkHelper oSink = new _IInputFormDlgEvents_SinkHelper();
+                oSink.m_CloseModelessFormDelegate = value;
+                AdviseSink(oSink);
             }
             // Removes one sink whose close handler equals the argument.
             remove
@@ -733,20 +727,10 @@
         {
             add
             {
-                lock (this)
-                {
-                    if ((m_ConnectionPoint == null))
-                    {
-                        Init();
-                    }
-                    _IInputFormDlgEvents_SinkHelper oSink = new _IInputFormDlgEvents_SinkHelper();
-                    int dwCookie = 0;
-                    m_ConnectionPoint.Advise(oSink, out dwCookie);
-                    oSink.m_dwCookie = dwCookie;
-                    // Only the New slot is filled, so this sink ignores the other three events.
-                    oSink.m_NewDelegate = value;
-                    m_aEventSinkHelpers.Add(oSink);
-                }
+                _IInputFormDlgEvents_SinkHelper oSink = new _IInputFormDlgEvents_SinkHelper();
+                // Only the New slot is filled, so this sink ignores the other three events.
+                oSink.m_NewDelegate = value;
+                AdviseSink(oSink);
             }
             // Disconnects the first sink whose New handler equals the argument.
             remove
@@ -796,21 +780,10 @@
         {
             add
             {
-                lock (this)
-                {
-                    if ((m_ConnectionPoint == null))
-                    {
-                        // Rebuilds the connection point and list when none are held.
-                        Init();
-                    }
-                    _IInputFormDlgEvents_SinkHelper oSink = new _IInputFormDlgEvents_SinkHelper();
-                    int dwCookie = 0;
-                    m_ConnectionPoint.Advise(oSink, out dwCookie);
-                    oSink.m_dwCookie = dwCookie;
-                    // Fills the one delegate this sink will forward.
-                    oSink.m_UpdateCurrentPositionMessageShownDelegate = value;
-                    m_aEventSinkHelpers.Add(oSink);
-                }
+                _IInputFormDlgEvents_SinkHelper oSink = new _IInputFormDlgEvents_SinkHelper();
+                // Fills the one delegate this sink will forward.
+                oSink.m_UpdateCurrentPositionMessageShownDelegate = value;
+                AdviseSink(oSink);
             }
             // Same matching and teardown rules as the other remove accessors.
             remove
